Choosing the host face to measure against does more geometry work than the answer needs. Hits are always ranked by position, even when that ranking is then dropped in favour of the face whose normal fits best. Every hit point is transformed although only one is returned, and when a host element is probed directly, face normals and angles are worked out twice for the same hits. This selection probably runs for every opening analysed, so the waste adds up on large models. Please cut it, with the same face and the same point returned in every case, ties and empty results included.

The selection has two criteria. One ranks hits by their position along the analysis direction, the other ranks them by how close the face normal lies to that direction. In both overloads that intersect with the host, the position ranking is computed first and unconditionally, and it is frequently thrown away. That is the core of the waste: the code pays for its fallback before it knows whether the fallback is needed.

In the overload that takes boundary arguments, the position pick is made right after the first intersection, and then every hit in the list has its Point pushed through its face's transform T. If more than one face is hit, a second intersection follows, its hits are all transformed as well, and the best normal wins. The first pick only matters when the trimmed segment is missing or the second intersection finds nothing. So in the ordinary multi-hit case the first ordering and all of the first round of point transforms contribute nothing to the return value.

Take three hits in the first pass and two in the second. Today that means one ordering by position, five calls to OfPoint and one ordering by angle, and a single FaceAndPoint is returned. With the new code the position ordering does not happen, the two candidates are scanned once by angle, and OfPoint runs once, on the winner. If the first pass yields a single hit, both versions transform exactly one point and return that hit.

The overload that takes a host element has a different redundancy. It orders by position, returns early when Count is 1, then asks All whether every normal is parallel or opposite to the vector, and finally orders by the same angle again. All stops at the first failing hit, so the cost depends on the order. For hits at 180, 0 and 30 degrees, All evaluates three angles and the ordering evaluates three more, six GetNormal and GetAngle pairs in total. The new code evaluates three. The chosen face is the same: the ranks are 0, 0 and 30, and the earlier of the two zeros wins.

I want one private helper, SelectByNormal, that walks the hits once, keeps the best one, and reports through an out parameter whether all of them were parallel. Both overloads need the angle ranking and today carry identical lambdas for it, so sharing it is natural rather than forced. The boundary overload has no use for the parallel flag and discards it. The host overload uses it to decide whether the normal ranking counts at all.

The flag has to come from the same test as today. All uses Is0Or180Or360, while the ranking uses Is0Or180 or Is0Or360 from AngleUtils. They look equivalent, but their tolerances may differ, and that still has to be checked. I therefore keep both tests and merely feed them the same computed angle. The flag is evaluated before the angle is reset to 0, because otherwise an angle accepted only by the ranking test would count as parallel too.

Ties and ordering need care, because OrderBy is stable: among equal keys, the first hit in the list is returned. The scan replaces its best only when the stored angle compares strictly greater, so the earlier hit survives a tie. I use CompareTo instead of a plain less-than sign. The angle is probably a double, and the default comparer that OrderBy uses places NaN before every number; CompareTo follows the same rule, so a degenerate normal does not quietly change the outcome.

It is tempting to stop scanning as soon as an angle ranks as 0, since nothing should beat it. I leave that out. It would only be correct if GetAngle never returns a negative value or NaN, which is likely but would have to be confirmed, and it would also leave the parallel flag unfinished. The gain over a single full pass across a handful of faces is small compared with the duplicated work being removed.

For the position ranking I keep OrderBy with XYZ_ByDirectionComparer and only move it to where its result is actually returned. A hand-written minimum search would work there too, but the deferral is what saves the work. Two details matter in the boundary overload. The direction can be swapped for the cutter's location line once several faces are hit, whereas today's position ranking always sees the vector the caller passed. So I hold on to that vector in positionVector before the branch. The second intersection also gets its own variable, so the first hits are still there for the fallback.

The moment of the transform matters as well. Today the first pick is ranked on unmapped points and mapped afterwards, and the deferred version keeps that sequence: order first, then transform the one hit that was chosen. Since the hits of the first pass are no longer mapped before the branch, the fallback cannot rank on mapped points by accident. The normal ranking reads only the face, so mapping the winner after the scan gives the same point as mapping everything before it.

Empty results keep their meaning. In the host overload, zero hits skip the multi-hit branch and the ordering over an empty sequence yields null, as it does today through the vacuous All. In the boundary overload, no first hits also give null, and the transform is guarded so that it is not applied to a missing hit. An empty second pass makes SelectByNormal return null, which leads to the position pick, matching the present check with Any. The callers in AnyHostAnyElementInsertionDataRule and SolidSolidIntersectionParser keep compiling, because no public signature moves. The header comment says hits are first ranked by position, which stops being true, so it is reworded.

Tests should pin the selected face and its point rather than the amount of work. For the host overload I would cover no hit, one hit, two hits at 0 and 180 degrees where position must decide, and hits at 180 and 30 degrees where the opposite normal must win. For the boundary overload the useful cases are a multi-hit probe with a usable second pass, one where trimming yields no segment, and one where the second pass hits nothing while the location line differs from the given vector. A host whose faces carry a non-identity transform would show that the returned point is mapped exactly once.

@@ -1,6 +1,6 @@
 /*
  * Picks which face of a host element a probe line should be measured against and returns that face
- * with its hit point. Hits between the line and the host's faces are first ranked by position
+ * with its hit point. Hits between the line and the host's faces are by default ranked by position
  * along the analysis direction. When several faces are hit, a second pass prefers the face whose
  * normal is closest to the direction, and parallel and opposite normals rank as equally best. One
  * overload builds the probe line itself, and another can swap the direction for the cutter's
@@ -15,6 +15,7 @@
 
 using Autodesk.Revit.DB;
 
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FenteTia.CutOpening.BL.Infrastructure.Analyzers.InsertionDataProviders.Rules;
@@ -35,11 +36,8 @@
 
         var results = IntersectionUtils.FindIntersectionsWithFacesWithSolidsWithTransform(probeLine, boundaryArgs.Item.Host.E);
 
-        var selectedFace = results.OrderBy(x => x.Point, new XYZ_ByDirectionComparer(analysisVector))
-            .FirstOrDefault();
-        // Each hit point is mapped through its face's transform T only after the first pick has
-        // been ranked on the unmapped points.
-        results.ForEachExt(x=>x.Point = x.Face.T.OfPoint(x.Point));
+        // The direction can be replaced below, but ranking by position always uses the given one.
+        var positionVector = analysisVector;
 
         //If more than one face intersects the element we should create a longer line before boundary analysis.
         if (results.Count > 1)
@@ -58,25 +56,23 @@
             var second = solidForAnalysis.TrimCurveBySolid(LineUtils.NewLineBoundFromMidPoint(pLinePoint, analysisVector, 100))
                 .FirstOrDefault();
 
-            if (second is null) return selectedFace;
-            results = IntersectionUtils.FindIntersectionsWithFacesWithSolidsWithTransform(second, boundaryArgs.Item.Host.E);
+            if (second is not null)
+            {
+                var secondResults = IntersectionUtils.FindIntersectionsWithFacesWithSolidsWithTransform(second, boundaryArgs.Item.Host.E);
+                var closestByNormal = SelectByNormal(secondResults, analysisVector, out _);
+                if (closestByNormal is not null)
+                {
+                    closestByNormal.Point = closestByNormal.Face.T.OfPoint(closestByNormal.Point);
+                    return closestByNormal;
+                }
+            }
+        }
 
-            results.ForEachExt(x => x.Point = x.Face.T.OfPoint(x.Point));
-            if (!results.Any()) return selectedFace;
-
-            // Example: normals at 180° and 30° to the direction give keys 0 and 30, so the face
-            // with the opposite normal is chosen.
-            selectedFace = results.OrderBy(x =>
-                {
-                    var angle = x.Face.GetNormal().GetAngle(analysisVector);
-                    if (AngleUtils.Is0Or180(angle) || AngleUtils.Is0Or360(angle))
-                    {
-                        angle = 0;
-                    }
-                    return angle;
-                })
-                .FirstOrDefault();
-        }
+        // The hits are ranked on their unmapped points, and only the chosen one is then mapped
+        // through its face's transform T.
+        var selectedFace = results.OrderBy(x => x.Point, new XYZ_ByDirectionComparer(positionVector))
+            .FirstOrDefault();
+        if (selectedFace is not null) selectedFace.Point = selectedFace.Face.T.OfPoint(selectedFace.Point);
 
         return selectedFace;
     }
@@ -100,33 +96,43 @@
     public static FaceAndPoint Analyze(Element host, XYZ analysisVector, Line probeLine)
     {
         var results = IntersectionUtils.FindIntersectionsWithFacesWithSolidsWithTransform(probeLine, host);
-        var selectedFace = results.OrderBy(x => x.Point, new XYZ_ByDirectionComparer(analysisVector))
-            .FirstOrDefault();
-
-        if (results.Count == 1)
+        if (results.Count > 1)
         {
-            return selectedFace;
+            var closestByNormal = SelectByNormal(results, analysisVector, out var allParallel);
+            if (!allParallel) return closestByNormal;
         }
 
-        // With no hits, Count is 0 and All is true on the empty set, so null is returned here.
-        if (results.All(x => x.Face.GetNormal().GetAngle(analysisVector)
-                .Is0Or180Or360()))
+        // Position decides for a single hit or when all normals are parallel. No hits give null.
+        return results.OrderBy(x => x.Point, new XYZ_ByDirectionComparer(analysisVector))
+            .FirstOrDefault();
+    }
+
+    // Computes each angle once. The earlier hit wins a tie, and no hits give null.
+    private static FaceAndPoint SelectByNormal(IEnumerable<FaceAndPoint> hits, XYZ direction, out bool allParallel)
+    {
+        FaceAndPoint best = null;
+        var bestAngle = 0d;
+        allParallel = true;
+
+        foreach (var hit in hits)
         {
-            return selectedFace;
+            var angle = hit.Face.GetNormal().GetAngle(direction);
+            allParallel = allParallel && angle.Is0Or180Or360();
+
+            // Example: normals at 180° and 30° to the direction give keys 0 and 30, so the face
+            // with the opposite normal is chosen.
+            if (AngleUtils.Is0Or180(angle) || AngleUtils.Is0Or360(angle))
+            {
+                angle = 0;
+            }
+
+            if (best is null || bestAngle.CompareTo(angle) > 0)
+            {
+                best = hit;
+                bestAngle = angle;
+            }
         }
 
-        selectedFace = results.OrderBy(x =>
-            {
-                var angle = x.Face.GetNormal().GetAngle(analysisVector);
-                if (AngleUtils.Is0Or180(angle) || AngleUtils.Is0Or360(angle))
-                {
-                    angle = 0;
-                }
-                return angle;
-            })
-            .FirstOrDefault();
-
-
-        return selectedFace;
+        return best;
     }
 }
